A red-letter list item can only be converted by building a brand new object on the other side. Code that already holds an item, such as one bound to a view or one of a more derived type, has to copy the date, information, details and carrier fields by hand and remember how the date is relabelled.

Let callers convert onto an item they already have, in both directions, under the existing method names. Every field should be overwritten, nulls included, and a missing source or destination should raise ArgumentNullException. Existing conversions must keep giving the same results.

Each single-item conversion here does two jobs in one body. It creates the destination object, and then it fills it: Date is relabelled, RedLetterInformation and RedLetterDetails go through their own converters, and the Carrier part is copied by a call that takes both a source and a target. Only the combination is reachable from outside, so anyone who already owns a destination object cannot use the filling part.

The gap stands out because the Carrier conversion used in the same bodies already has the shape I want. It accepts an existing target and writes onto it, which is what lets this converter reuse it for the base part of a list item. The list item itself offers no such thing, so a type derived from it, or a caller that wants to refresh an object in place, can reuse the Carrier copy but must repeat the three remaining assignments.

The assignment most likely to go wrong when repeated is Date. Towards the service it is marked Unspecified, and coming back it is marked Utc, in both cases without moving the clock time. Someone writing that by hand could easily reach for ToUniversalTime or simply assign the value, and either choice can produce a different kind or a different hour. Keeping the rule in one place per direction is the main benefit of the change.

I therefore separate creation from filling. The existing one-argument methods keep their null check and their construction of the target, then hand both objects to a two-argument overload and return the target. The statements that fill the object stay as they are, in the same order, but they now belong to that overload. It returns nothing, since the caller already has the object, and so the trailing return and the comment leading up to it go away in both directions.

I considered leaving the present methods alone and writing the copying overloads beside them with their own assignments. That would put every field in two places per direction, and a field added later could reach one and miss the other. I also considered a separate method name for copying, but the Carrier call already uses the plain conversion name with a second argument, so following it keeps the converters consistent for a reader.

Take an item on the CRM side with Date 2024-05-01 00:00 marked Utc and RedLetterDetails null, and a service item that already exists with Date 2024-04-30 and some details. Today the only route is the one-argument call, which returns a different service object dated 2024-05-01 00:00 Unspecified, and the existing one still says 2024-04-30. With the new overload the existing object itself ends up with 2024-05-01 00:00 Unspecified and null details, because the comment beside the nested conversions says they map null to null.

In the other direction, a service item dated 2024-05-01 00:00 with an Unspecified kind gives a CRM item dated 2024-05-01 00:00 Utc under the present lines. After the split the one-argument call gives the same value, since it passes through the same SpecifyKind statement. The only difference is that the same assignment can now also land on a CRM item the caller supplies.

Overwriting everything, nulls included, is deliberate. Merging only the non-null values would leave stale details on an item whose source no longer has any, and the result would then depend on what the target held before. A nested object on the target is replaced by the newly converted one and is not updated inside, so code holding on to the old nested object will not see the new values. I state this in the documentation because it is the one surprise an in-place conversion might bring.

Null handling has to differ from the one-argument form. There, a null source has an obvious answer, namely null. With a target supplied and nothing returned, silently doing nothing would leave old values looking as if they had just been refreshed, and a null target has nowhere to put the result. I throw ArgumentNullException for either, checking both before the first assignment so a rejected call leaves the target untouched. The one-argument methods never run into these checks, because they return early on null and always pass a fresh target.

Overload choice deserves care. Inside the new methods both arguments are cast to Carrier before the base copy, so the call cannot bind back to the list item overload and recurse. Elsewhere, a call that passes two list items without casts would probably bind to the Carrier form today and copy only the base part; afterwards it would pick the more specific overload and copy everything. I think such calls are unlikely, but a search for two-argument uses is worth doing before merging.

The copy is not atomic. If a nested converter or the Carrier copy throws partway, a caller's target may already carry the new Date. For a newly created object this never mattered, since the object was lost with the exception. I accept it here, because converting the nested values into locals first would still leave the Carrier step outside that protection, and plain property copying should seldom fail.

Tests should pin both directions. One should fill an existing target whose every field is already set and check that the same reference holds the new Date with the right Kind, the converted nested values and the Carrier fields. Another should use a source with null information and details and check that the old ones are cleared. Then a null source and a null target should each raise ArgumentNullException with the matching parameter name. Finally, the one-argument calls should still return null for null and otherwise a new object with the same values as before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Provides conversions for <see cref="ZenreTix.CRM.Services.RedLetterInformationListItem"/> instances and <see cref="Netserver.Soap.Services82.Appointment.RedLetterInformationListItem"/> instances.
     /// </summary>
+    /// <remarks>
+    /// An item can be converted to a new instance or onto an existing one. Both ways copy the same fields.
+    /// </remarks>
     public static class RedLetterInformationListItemConverter
     {
         /// <summary>
@@ -23,6 +26,32 @@
             }
 
             Netserver.Soap.Services82.Appointment.RedLetterInformationListItem target = new Netserver.Soap.Services82.Appointment.RedLetterInformationListItem();
+            source.ToServices82(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a <see cref="ZenreTix.CRM.Services.RedLetterInformationListItem"/> instance onto an existing <see cref="Netserver.Soap.Services82.Appointment.RedLetterInformationListItem"/> instance.
+        /// </summary>
+        /// <remarks>
+        /// Every field of the target is overwritten, also with null. Nested objects are replaced, not updated.
+        /// </remarks>
+        /// <param name="source">The instance to convert, not null.</param>
+        /// <param name="target">The instance to write to, not null.</param>
+        /// <exception cref="ArgumentNullException">The source or the target is null.</exception>
+        public static void ToServices82(this ZenreTix.CRM.Services.RedLetterInformationListItem source, Netserver.Soap.Services82.Appointment.RedLetterInformationListItem target)
+        {
+            // Both are checked first, so that a rejected call leaves the target untouched.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             // Date is only relabelled Unspecified, with no time shift: 00:00 Utc is sent as 00:00.
             target.Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified);
             // The nested information and details are converted by their own converters, and each
@@ -30,8 +59,6 @@
             target.RedLetterInformation = source.RedLetterInformation.ToServices82();
             target.RedLetterDetails = source.RedLetterDetails.ToServices82();
             ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Appointment.Carrier)target);
-            // The Carrier base fields have been copied onto the target by the preceding call.
-            return target;
         }
 
         /// <summary>
@@ -48,15 +75,38 @@
             }
 
             ZenreTix.CRM.Services.RedLetterInformationListItem target = new ZenreTix.CRM.Services.RedLetterInformationListItem();
+            source.FromServices82(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Netserver.Soap.Services82.Appointment.RedLetterInformationListItem"/> instance onto an existing <see cref="ZenreTix.CRM.Services.RedLetterInformationListItem"/> instance.
+        /// </summary>
+        /// <remarks>
+        /// Every field of the target is overwritten, also with null. Nested objects are replaced, not updated.
+        /// </remarks>
+        /// <param name="source">The instance to convert, not null.</param>
+        /// <param name="target">The instance to write to, not null.</param>
+        /// <exception cref="ArgumentNullException">The source or the target is null.</exception>
+        public static void FromServices82(this Netserver.Soap.Services82.Appointment.RedLetterInformationListItem source, ZenreTix.CRM.Services.RedLetterInformationListItem target)
+        {
+            // Both are checked first, so that a rejected call leaves the target untouched.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             // The incoming Date is labelled Utc without adjustment, so its ticks stay the same as
             // the service value.
             target.Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Utc);
             target.RedLetterInformation = source.RedLetterInformation.FromServices82();
             target.RedLetterDetails = source.RedLetterDetails.FromServices82();
             ((Netserver.Soap.Services82.Appointment.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)target);
-            // The Carrier fields have been copied by the call just above before the target is
-            // returned.
-            return target;
         }
 
         /// <summary>
